Three helpers in the shared plug-in test host pack several steps into one expression or loop header: the start, the toolbar click and the timed wait. Make each read in the order it runs, so the host is easier to follow, with no change for the tests.

The `Started` initializer holds the whole start sequence in a statement lambda nested inside another lambda. The outer one belongs to the `Lazy`, the inner one to `RubyVm.Invoke`. The sequence redirects standard error, defines the loader, evaluates the extension load and checks `PluginLoader.Plugin`, so it deserves a name. `Click` builds its Ruby source with a fully qualified JSON call in the middle of an interpolated string that already has doubled braces. `Until` awaits `Task.Delay(10)` in the iterator part of a `for` header, so the delay is written above the `RunJobs` call that it follows.

I move the start steps into a private `Start` method and leave the thread switch in the field as `RubyVm.Invoke(Start)`. The `Lazy` still takes a factory delegate, so the plug-in starts on first use, and a failed start still throws the same `InvalidOperationException` with `PluginLoader.StartError` inside. Redirecting standard error stays the first step, because the load that follows may already log. In `Click` I give the serialized title a local name. I considered a Ruby variable for the toolbar too, but that could leave a top-level local behind in the interpreter, so the Ruby stays a single expression.

`Until` becomes a deadline and a `while` loop. If the condition holds at once, both forms return without running jobs or delaying. If it first holds on the third check, both forms run jobs and delay 10 ms, twice over, and then return. If it never holds, both return quietly once the ten seconds are up. I keep that, because callers assert afterwards and a new exception would change how their failures read.

For the title `Plan`, `Click` compares `i.menu_text` with `"Plan"` before and after, quotes included. The signatures stay the same, so no caller changes. I see no need for a new test: the toolbar and embedded data tests already go through these helpers, and they should pass unmodified.

@@ -28,13 +28,16 @@
         }
     }
 
-    private static readonly Lazy<SketchupPlugin> Started = new(() => RubyVm.Invoke(() =>
+    private static readonly Lazy<SketchupPlugin> Started = new(() => RubyVm.Invoke(Start));
+
+    /// <summary>Loads the extension and returns the started plug-in; must run on the Ruby thread.</summary>
+    private static SketchupPlugin Start()
     {
         Console.SetError(s_errors);
         PluginLoader.Define();
         RubyApi.rb_eval_string("Eltador::EXTENSION.load");
         return PluginLoader.Plugin ?? throw new InvalidOperationException("The plug-in did not start", PluginLoader.StartError);
-    }));
+    }
 
     public static SketchupPlugin Plugin => Started.Value;
 
@@ -54,15 +57,21 @@
     public static string EvalString(string code) => Run(() => (string)RubyApi.rb_eval_string(code));
 
     /// <summary>A click on the "Eltador" toolbar's button with this title (validated, and run unless greyed).</summary>
-    public static void Click(string title) =>
-        Eval($"UI.toolbars.find {{ |t| t.name == 'Eltador' }}.items.compact.find {{ |i| i.menu_text == {System.Text.Json.JsonSerializer.Serialize(title)} }}.invoke");
+    public static void Click(string title)
+    {
+        // The title as a quoted JSON string serves as a Ruby string literal.
+        var menuText = System.Text.Json.JsonSerializer.Serialize(title);
+        Eval($"UI.toolbars.find {{ |t| t.name == 'Eltador' }}.items.compact.find {{ |i| i.menu_text == {menuText} }}.invoke");
+    }
 
     /// <summary>Waits until the condition holds (running the UI thread's work meanwhile), at most ten seconds.</summary>
     public static async Task Until(Func<bool> condition)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); !condition() && DateTime.UtcNow < deadline; await Task.Delay(10))
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!condition() && DateTime.UtcNow < deadline)
         {
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            await Task.Delay(10);
         }
     }
 
